Scripts fed to the example player can only press and release on named objects, one line per frame. A tap takes two lines, a long press needs a down, a wait and an up, and a drag takes three lines. There is also no way to touch a bare spot of the screen: a `down` with coordinates fails because no object has that name.

Scripts should be able to write a tap, a timed hold and a drag as single commands. Any command that takes a place should accept either an object's name or world coordinates. Existing commands must keep their meaning and output.

The harness reads one command per line and hands it to Step, which returns the line Show builds. Pointer input comes only from `down`, `move` and `up`. The first two set Input.mousePosition to GameObject.Find(words[1]).transform.position and mark the mouse pressed. `up` clears the flag. Any of the three then runs exactly one frame, because frames stays at 1. `wait` is the only command that runs more frames. It divides seconds by Time.deltaTime and rounds up, so `wait 1` gives 50 frames.

This makes every gesture verbose. A touch on a deck slot is `down Deck_1` followed by `up`. A long press is `down`, `wait`, `up`. A drag is `down`, `move`, `up`. Scripts become long, and it is easy to leave the mouse pressed by mistake. That matters because `move` and a repeated `down` are meant not to produce a new press.

There is a second gap. Every position has to be the position of a named object. Touching empty space, or the edge of a collider, needs an object placed there just for the script. Today `down 0.5,0` passes "0.5,0" to GameObject.Find. That finds nothing, probably returns null as Unity does, and `.transform` then throws a NullReferenceException.

An unknown command such as `tap Deck_1` currently falls through every branch and runs one frame with the mouse untouched. It then returns the Show line as if nothing had been asked. So none of the new words change a script that works today. Such a script either never used them, or used them by mistake and got a silent no-op frame.

I want three new commands. `tap <point>` presses on one frame and releases on the next. `hold <point> <seconds>` keeps the press for as many frames as `wait` would run for those seconds, then releases. `drag <from> <to>` presses at the first point, moves to the second on the next frame and releases there. Each returns the Show line after its last frame, as the other commands do. A script therefore sees the screen once the gesture has finished.

I also want all point-taking commands to read a point the same way, so that `down`, `move`, `tap`, `hold` and `drag` agree. A small Point helper takes the word. If it splits on a comma into exactly two parts, it parses both with CultureInfo.InvariantCulture, as `wait` already parses its seconds, and builds new Vector3(x, y, 0). Otherwise it keeps today's GameObject.Find lookup.

I choose "x,y" with no space over two separate numbers so that a point is always one word. `drag` can then split its argument on spaces into exactly two points without guessing where the first ends. The cost is that `drag` cannot name an object whose name contains a space. `down` and `move` still take the whole rest of the line, so they can. Object names with commas would now be read as coordinates. The harness builds no such names, and a name with exactly one comma is unlikely in a scene.

The z of a coordinate point is 0. Named points keep their full world position, as before. Hit testing probably casts from the camera along z, so x and y decide what is hit. That still has to be checked against the Input and collider code. If z turns out to matter, the coordinate form would need a third number.

Two other approaches are suggested by the code. One is to expand `tap` into `down` and `up` lines inside Main before calling Step. Main only echoes one line per input line, so the expansion would print two lines for one command and break the one-in, one-out shape that callers rely on.

The other is to interpolate a drag over many frames. That needs Vector3 arithmetic, which the file does not use, and nothing yet needs the intermediate positions. A three-frame drag is enough to show a controller a press, a move and a release.

To share the press logic I add a Press helper. It sets the position from Point, sets pressed and runs one frame. `tap`, `hold` and `drag` all begin with it, then clear pressed, and let Step's own loop run the final release frame with frames left at 1.

The seconds-to-frames rule moves into a Frames helper so that `hold` counts exactly as `wait` does. `wait` then becomes frames = Frames(words[1]), with unchanged results. For `hold X 1`, Press runs one pressed frame and the loop runs Frames("1") - 1 = 49 more, so 50 pressed frames in all. The release frame makes 51. `hold X 0` still presses for one frame, because Press always runs its frame before the loop.

Like `down`, the new gestures assume the mouse is up when they start. After a `down` with no `up`, setting pressed again is not a new press, so a following `tap` only moves the pointer and releases. I note this in the comment rather than inserting an extra release frame. An extra frame would change the frame count that scripts and tests can rely on.

Worked through: `tap Deck_1` today runs one frame with nothing pressed and returns the scene line unchanged. Under the new lines it runs two frames, pressed over Deck_1 and then released. That is the same input as the lines `down Deck_1` and `up`, and it returns the line `up` would. `down 0.5,0` throws today. Under the new lines it puts the pointer at (0.5, 0, 0) and presses, running one frame. `down Deck_1`, `move Map` and `up` behave exactly as now, since a name without a comma goes through GameObject.Find as before.

The file's comments need mending as well. The header says Step turns a command into mouse state, a direct call or frames to run, and should also mention gestures and coordinates. The class summary says input is read "one frame per line", which was already loose for `wait` and is now plainly false. It should say one command per line.

Tests should pin several things. `tap` must leave the same Show line as `down` followed by `up` on the same slot. `hold <slot> 1` must advance 51 frames, for example by comparing against `down`, `wait 1` and `up`. `drag A B` must end released at B. A coordinate point equal to a slot's world position must act like the slot's name. The calls the existing tests make — Load, `wait 1`, `wait 0.1`, `unlock`, `signin` and plain `down`/`up` lines — go through unchanged branches or through Frames and Point with unchanged results, so they keep their output.

@@ -2,7 +2,9 @@
  * Load runs first: it calls Application.LoadLevel, which empties the object list, before building
  * the camera, four deck slots and the scene's own objects, giving controllers their private fields
  * by reflection. Step turns a command into mouse state, a direct call or frames to run, then
- * returns Show's line. Show reads the static slots, popup and notification, or only static deck
+ * returns Show's line; tap, hold and drag run a whole gesture in one line, and any command taking
+ * a point accepts an object's name or world coordinates "x,y". Show reads the static slots, popup
+ * and notification, or only static deck
  * values once the game loads another level.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Plays the Unity player's part: builds the named scene in code, as a scene file would, and feeds
-/// it the mouse input read from standard input, one frame per line, printing what the screen shows.
+/// it the mouse input read from standard input, one command per line, printing what the screen
+/// shows once the command's frames have run.
 /// </summary>
 public static class Program
 {
@@ -101,14 +104,45 @@
 		string[] words = line.Split(new char[] {' '}, 2);
 		int frames = 1;
 		// For move, pressed was already true last frame, so only the position changes and no new
-		// press is seen.
+		// press is seen. Every command taking a point reads it with Point, as a name or "x,y".
 		if(words[0] == "down" || words[0] == "move")
 		{
-			Input.mousePosition = GameObject.Find(words[1]).transform.position;
+			Input.mousePosition = Point(words[1]);
 			Input.pressed = true;
 		}
 		else if(words[0] == "up")
 		{
+			Input.pressed = false;
+		}
+		// Like down, the gestures below expect the mouse to be up; after a down with no up they
+		// only move the pointer, as no new press is seen.
+		else if(words[0] == "tap")
+		{
+			// Pressed on one frame and released on the next, as a quick touch is; the loop below
+			// runs the release frame, so tap is two frames in all.
+			Press(words[1]);
+			Input.pressed = false;
+		}
+		else if(words[0] == "hold")
+		{
+			// "hold <point> <seconds>": pressed for as many frames as wait would run, at least one,
+			// then released on one more frame, run by the loop below.
+			string[] parts = words[1].Split(' ');
+			Press(parts[0]);
+			for(int i = 1; i < Frames(parts[1]); i++)
+			{
+				Application.RunFrame();
+			}
+			Input.pressed = false;
+		}
+		else if(words[0] == "drag")
+		{
+			// "drag <from> <to>": pressed at from, moved to to on the next frame, then released
+			// there on a third, run by the loop below. Names here may hold no spaces.
+			string[] ends = words[1].Split(' ');
+			Press(ends[0]);
+			Input.mousePosition = Point(ends[1]);
+			Application.RunFrame();
 			Input.pressed = false;
 		}
 		else if(words[0] == "signin")
@@ -123,8 +157,7 @@
 		}
 		else if(words[0] == "wait")
 		{
-			// Seconds over the fixed frame time, rounded up: wait 1 runs 1 / 0.02 = 50 frames.
-			frames = (int)Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime);
+			frames = Frames(words[1]);
 		}
 		for(int i = 0; i < frames; i++)
 		{
@@ -166,6 +199,32 @@
 		return shown;
 	}
 	
+	// Seconds over the fixed frame time, rounded up: 1 second runs 1 / 0.02 = 50 frames.
+	private static int Frames(string seconds)
+	{
+		return (int)Math.Ceiling(float.Parse(seconds, CultureInfo.InvariantCulture) / Time.deltaTime);
+	}
+	
+	// Reads a point: "x,y" gives those world coordinates at z 0, anything else is an object's name
+	// whose world position is taken, so a name with exactly one comma reads as coordinates.
+	private static Vector3 Point(string where)
+	{
+		string[] parts = where.Split(',');
+		if(parts.Length == 2)
+		{
+			return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), 0);
+		}
+		return GameObject.Find(where).transform.position;
+	}
+	
+	// Puts the mouse down at a point and runs the frame that sees the press.
+	private static void Press(string where)
+	{
+		Input.mousePosition = Point(where);
+		Input.pressed = true;
+		Application.RunFrame();
+	}
+	
 	private static GameObject Make(string name, GameObject parent, float x, float y, float z)
 	{
 		GameObject made = new GameObject(name);
